Saving a program, a function and a function block run the same steps, but the code spells that flow out three times, differing only in the repository read and the serializer message built. The copies have already drifted: the program save ends its chain differently from the other two. Supporting another component kind would mean copying the chain a fourth time. The save flow should exist once, with each component kind supplying only its repository and its message. Every save should behave exactly as today, and the program save should finish like the other two.

Each of the three public methods, SaveProgramBy, SaveFunctionBy and SaveFunctionBlockBy, is a single expression with the same shape. It asks _presenterManager for the presenter with GetPresenterByComponentUId and turns the answer into an option. Inside Tap it lifts a two-argument lambda over two options: the presenter's answer to GetSourceCode, and the component loaded from a repository with LoadComponentByComponentUId. When both are present, the lambda sends the serializer agent a message built from the component's snapshot, its FileNameTemplate, the source code and a callback into OnComponentSerialized.

Apart from how the chain ends, only three things differ between the copies: which repository field is queried, which message type is constructed (SerializeProgram, SerializeFunction, SerializeFunctionBlock), and which property on the snapshot supplies the UId for the callback (ProgramComponentUId, FunctionComponentUId, FunctionBlockComponentUId). Everything else is repeated character for character, including the nested Unwrap calls, and that repetition is exactly where the copies can disagree without anyone noticing.

They already disagree. SaveFunctionBy and SaveFunctionBlockBy end their chain with Ignore, while SaveProgramBy stops after Tap. So the task that SaveProgramBy returns is whatever Tap yields, while the other two return the ignored form. Nothing in the method signatures shows this, because all three declare Task. Any later fix to the flow, such as reacting to a missing presenter, would have to be made three times, and the drift shows how easily one copy gets left behind.

My plan is to write the flow once, as a private generic method SaveComponentBy, parameterised by the component type. It takes the requested componentUId, the IRepositoryAgent of that component type, and a function that turns the loaded component and its source code into the ISerializerMessage to send. The lifted lambda becomes (string sourceCode, TComponent component) => _serializerAgent.Send(createSerializeMessage(component, sourceCode)). The repository call becomes repository.Ask(new LoadComponentByComponentUId(componentUId)). The chain ends with Ignore, as two of the three copies already do.

Each public method then shrinks to a call that passes its repository and a lambda building its own message. The lambda still constructs the snapshot, passes FileNameTemplate and the source code, and hands over the same callback as today, so OnComponentSerialized still receives the UId read from the snapshot and header.ReturnChannel. Because the message builder closes over header, the generic method does not need the header at all. That keeps it free of anything specific to how the caller is answered.

I considered passing only the repository and a message constructor into the helper while letting it build the callback itself. That breaks down because the snapshot types differ and each exposes its UId under a different property name. The helper would then need a second delegate just to read the UId, or would have to switch to the requested componentUId. The second choice would quietly change what OnComponentSerialized looks up, and its doc comment stresses that it uses the snapshot's UId and not the one the Save method received. I don't want to change that here. Letting each kind build its complete message, callback included, keeps that behaviour exactly and leaves the helper smaller.

I also considered keeping the three methods and only adding Ignore to SaveProgramBy. That fixes the visible drift but leaves the triplication that caused it, and the next change to the flow would face the same risk.

Type inference carries most of the weight. Calling SaveComponentBy(componentUId, _programCodeRepository, ...) fixes TComponent as Program from the repository argument. The lambda parameters programCode and sourceCode are then typed without annotations, and the SerializeProgram expression converts to ISerializerMessage. That conversion has to hold, which is probably the case, since _serializerAgent is an IAgent<ISerializerMessage> and already accepts these messages through Send. Whether IRepositoryAgent places a constraint on its type parameter still has to be checked. If it does, the same constraint has to go on TComponent. Func needs no new import, since the file already relies on implicit usings for Guid, Task and Exception.

Two examples make the behaviour concrete. Take a componentUId whose presenter is open, whose presenter answers GetSourceCode with some text, and whose program is stored in the program repository. Today SaveProgramBy sends SerializeProgram with the snapshot, the template and that text. The serializer's callback then reaches OnComponentSerialized with the snapshot's ProgramComponentUId, MarkAsSaved goes to the presenter, and SuccessfulResult.Instance goes down the return channel. Under the new code the same message is built by the lambda and sent by the helper, and the callback path is identical.

Now take a componentUId that the function repository does not know. Today SaveFunctionBy's lift sees an empty option, sends nothing, and the caller receives no result. The same holds after the change, because the lift inside the helper still needs both options to be present. I am deliberately leaving this silent path alone. It is a separate question and needs a way to report failure that the header cannot carry today. The helper's doc comment keeps saying so plainly, now covering the case where no presenter is found as well.

The only difference a caller could notice is the returned Task of SaveProgramBy. It now goes through Ignore like the other two, so it probably no longer carries the tapped option. Since the method is declared as returning Task and is reached through ISaveComponentService, callers most likely only await it. It completes after the same chain as before.

Several comments have to follow the code. The header comment should say that the three methods share one flow and differ in repository and message. The doc on the repository fields should say that each Save method hands its repository to the shared flow. The per-method docs should describe the kind-specific parts only, instead of "same flow as SaveProgramBy". The explanation of the lift and the silent path moves to the new helper.

A test should pin down each kind. For program, function and function block, with presenter, source code and stored component all present, exactly one message of the matching type is sent, carrying the right snapshot, template and source, and invoking its callback sends MarkAsSaved and one SuccessfulResult on the return channel. With the presenter missing, the source code missing or the component missing, no serializer message is sent and no result reaches the channel. A further check should confirm that each method queries only its own repository.

@@ -1,10 +1,12 @@
 /*
- * Saves a program, function or function block that is open in the editor. Each public method looks
- * up the component's presenter through the presenter manager, asks that presenter for its current
- * source code and loads the component from its repository. It then sends the serializer agent a
- * message carrying a snapshot of the component, its file name template and the source code. The
- * message holds a callback that leads to OnComponentSerialized, which finds the presenter again,
- * marks it as saved and answers the caller with a success result.
+ * Saves a program, function or function block that is open in the editor. The three public methods
+ * share one flow and differ only in the repository they read from and the serializer message they
+ * build. The shared flow looks up the component's presenter through the presenter manager, asks that
+ * presenter for its current source code and loads the component from the given repository. It then
+ * sends the serializer agent the message built for that component kind, which carries a snapshot of
+ * the component, its file name template and the source code. The message holds a callback that leads
+ * to OnComponentSerialized, which finds the presenter again, marks it as saved and answers the caller
+ * with a success result.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -25,8 +27,8 @@
     #region readonly properties
 
     /// <summary>
-    /// One repository agent per component kind; each Save method queries only its own repository
-    /// with LoadComponentByComponentUId.
+    /// One repository agent per component kind; each Save method hands only its own repository to
+    /// SaveComponentBy, which queries it with LoadComponentByComponentUId.
     /// </summary>
     private readonly IRepositoryAgent<Program> _programCodeRepository;
     private readonly IRepositoryAgent<Function> _functionRepository;
@@ -69,55 +71,59 @@
     #region public functions
 
     /// <summary>
-    /// The source code and the loaded program are each turned into options and combined with Lift.
-    /// The serializer is only messaged when both are present, so with no source code or no stored
-    /// program this path never reaches OnComponentSerialized and sends no success result.
+    /// Saves a program: the program code repository supplies the component and SerializeProgram
+    /// carries it; the callback takes the UId from ProgramComponentUId on the snapshot.
     /// </summary>
     public Task SaveProgramBy(Guid componentUId, ReturnAddressHeader<SuccessfulResult> header) =>
-        _presenterManager.Ask<IReplyAgent>(new GetPresenterByComponentUId(componentUId)).AsOption()
-            .Tap(presenter => Prelude.Lift(
-                (string sourceCode, Program programCode) => _serializerAgent.Send(new SerializeProgram(
-                    programCode.CreateSnapshot(), programCode.FileNameTemplate, sourceCode,
-                    programSnapshot => OnComponentSerialized(programSnapshot.ProgramComponentUId,
-                        header.ReturnChannel))),
-                presenter.Ask<string>(new GetSourceCode()).AsOption().Unwrap(),
-                _programCodeRepository.Ask(new LoadComponentByComponentUId(componentUId))
-                    .AsOption().Unwrap()).Unwrap());
+        SaveComponentBy(componentUId, _programCodeRepository,
+            (programCode, sourceCode) => new SerializeProgram(
+                programCode.CreateSnapshot(), programCode.FileNameTemplate, sourceCode,
+                programSnapshot => OnComponentSerialized(programSnapshot.ProgramComponentUId,
+                    header.ReturnChannel)));
     
     /// <summary>
-    /// Same flow as SaveProgramBy, using the function repository and SerializeFunction; the
-    /// callback takes the UId from FunctionComponentUId on the snapshot.
+    /// Saves a function: the function repository supplies the component and SerializeFunction
+    /// carries it; the callback takes the UId from FunctionComponentUId on the snapshot.
     /// </summary>
     public Task SaveFunctionBy(Guid componentUId, ReturnAddressHeader<SuccessfulResult> header) =>
-        _presenterManager.Ask<IReplyAgent>(new GetPresenterByComponentUId(componentUId)).AsOption()
-            .Tap(presenter => Prelude.Lift(
-                        (string sourceCode, Function function) => _serializerAgent.Send(new SerializeFunction(
-                            function.CreateSnapshot(), function.FileNameTemplate, sourceCode,
-                            functionSnapshot => OnComponentSerialized(functionSnapshot.FunctionComponentUId, header.ReturnChannel))),
-                        presenter.Ask<string>(new GetSourceCode()).AsOption().Unwrap(),
-                        _functionRepository.Ask(new LoadComponentByComponentUId(componentUId))
-                            .AsOption().Unwrap()).Unwrap())
-            .Ignore();
+        SaveComponentBy(componentUId, _functionRepository,
+            (function, sourceCode) => new SerializeFunction(
+                function.CreateSnapshot(), function.FileNameTemplate, sourceCode,
+                functionSnapshot => OnComponentSerialized(functionSnapshot.FunctionComponentUId,
+                    header.ReturnChannel)));
 
     /// <summary>
-    /// Same flow as SaveProgramBy, using the function block repository and SerializeFunctionBlock;
-    /// the callback takes the UId from FunctionBlockComponentUId.
+    /// Saves a function block: the function block repository supplies the component and
+    /// SerializeFunctionBlock carries it; the callback takes the UId from FunctionBlockComponentUId.
     /// </summary>
     public Task SaveFunctionBlockBy(Guid componentUId, ReturnAddressHeader<SuccessfulResult> header) =>
-        _presenterManager.Ask<IReplyAgent>(new GetPresenterByComponentUId(componentUId)).AsOption()
-            .Tap(presenter => Prelude.Lift(
-                (string sourceCode, FunctionBlock functionBlock) => _serializerAgent.Send(new SerializeFunctionBlock(
-                    functionBlock.CreateSnapshot(), functionBlock.FileNameTemplate, sourceCode,
-                    functionBlockSnapshot => OnComponentSerialized(functionBlockSnapshot.FunctionBlockComponentUId,
-                        header.ReturnChannel))),
-                presenter.Ask<string>(new GetSourceCode()).AsOption().Unwrap(),
-                _functionBlockRepository.Ask(new LoadComponentByComponentUId(componentUId))
-                    .AsOption().Unwrap()).Unwrap())
-            .Ignore();
+        SaveComponentBy(componentUId, _functionBlockRepository,
+            (functionBlock, sourceCode) => new SerializeFunctionBlock(
+                functionBlock.CreateSnapshot(), functionBlock.FileNameTemplate, sourceCode,
+                functionBlockSnapshot => OnComponentSerialized(functionBlockSnapshot.FunctionBlockComponentUId,
+                    header.ReturnChannel)));
 
     #endregion
 
     #region private functions
+
+    /// <summary>
+    /// The flow shared by every Save method. The source code and the loaded component are each
+    /// turned into options and combined with Lift. The serializer is only messaged when both are
+    /// present, so with no presenter, no source code or no stored component this path never reaches
+    /// OnComponentSerialized and sends no success result. createSerializeMessage builds the
+    /// kind-specific message, including the callback that answers the caller.
+    /// </summary>
+    private Task SaveComponentBy<TComponent>(Guid componentUId, IRepositoryAgent<TComponent> repository,
+        Func<TComponent, string, ISerializerMessage> createSerializeMessage) =>
+        _presenterManager.Ask<IReplyAgent>(new GetPresenterByComponentUId(componentUId)).AsOption()
+            .Tap(presenter => Prelude.Lift(
+                (string sourceCode, TComponent component) =>
+                    _serializerAgent.Send(createSerializeMessage(component, sourceCode)),
+                presenter.Ask<string>(new GetSourceCode()).AsOption().Unwrap(),
+                repository.Ask(new LoadComponentByComponentUId(componentUId))
+                    .AsOption().Unwrap()).Unwrap())
+            .Ignore();
 
     /// <summary>
     /// Looks the presenter up again by the UId read from the snapshot, not the one the Save method
